The puzzle test base lets a test pass its own fanfare clip to the scene, but the completion check always looks for a sound named "fanfare". With any other clip, a test that expects the fanfare always fails, and a test that expects silence passes even when that clip played. The check also passes if the fanfare plays two or three times, so a puzzle that celebrates twice (solved and then skipped, say) goes unnoticed. The completion check should follow the clip the scene was actually built with and expect it to play exactly once, or not at all.

The constructor hands `fanfare ?? Clip("fanfare")` straight to `MakeScene` and keeps nothing of it. `AssertCompleted` then decides whether the fanfare played with `Played.Contains("fanfare")`, which is a literal name. The two only agree when the caller leaves `fanfare` null. The optional parameter exists so a test can swap the sound, and once it does, the assertion is checking for a sound the scene can never play.

Take a test built with `PuzzleTest(fanfare: Clip("gong"))`, assuming `Clip` names the clip after its argument as the default suggests. When the puzzle completes, `Played` holds "gong". `AssertCompleted()` evaluates `Assert.Equal(true, false)` and fails even though the fanfare played correctly. `AssertCompleted(fanfare: false)` evaluates `Assert.Equal(false, false)` and passes even though the fanfare did play. The helper reports the opposite of the truth in both directions. That is worse than a missing check, because it quietly approves the wrong behaviour.

The fix is to remember which clip the scene was given and check for that clip. I will resolve the default once in the constructor, pass that same clip to `MakeScene`, and keep its name in a private field. `AssertCompleted` then compares against that name. The clip's `name` is the same identifier that `Played` records. Today's default path already relies on that, since `Clip("fanfare")` is expected to show up in `Played` as "fanfare".

I could store the `AudioClip` itself in a protected field instead of the name. I am keeping a private string for two reasons. `Played` is a collection of names, which is clear from `Contains` being called on it with a string. A protected member would also add a name to every subclass, where it could collide with something in the puzzle test classes or in the base they share. Nothing outside this class needs the value.

While I am on this check, `Contains` is too lenient. A fanfare that fires twice (once from solving, once more from the skip button or a second completion path) still satisfies it. Playing a completion fanfare more than once is a real defect in a puzzle, and this helper is the single place every puzzle test goes through to confirm completion. So I will count how often the scene's clip appears in `Played` and expect exactly one when `fanfare` is true and zero when it is false. `System.Linq` is already imported, so `Played.Count(p => p == m_fanfareName)` fits without a new using.

With the default clip and a normal single completion, the old line gives `Contains("fanfare")` equal to true, and the new line counts one occurrence of "fanfare" and compares it to 1, so it passes just as before. For the "gong" test above, the new check counts one "gong" and passes with `fanfare: true`, and fails with `fanfare: false` as it should. If a puzzle plays the default fanfare twice, the old check passes and the new one reports 1 expected and 2 actual.

Callers keep the same signature. `AssertCompleted(puzzle, fanfare)`, `AssertCompleted()` and `AssertCompleted(puzzle)` all compile unchanged. Subclasses that call the constructor with no fanfare get exactly the clip they got before, because the null-coalescing default is unchanged and only moved into a local. The order of construction stays the same: the scene is made first, then the state, then the optional root, `m_done` and the queue. Resolving the clip is just a step at the very start.

The one behaviour that tightens is the exactly-once rule. An existing test that currently passes only because the fanfare plays several times would start failing. That failure would be a real bug surfacing, not a regression in the helper, and it is the point of sharpening the check. The summary comment on `AssertCompleted` says "the fanfare played (or not)", and I will reword it to say the scene's fanfare played once or not at all. The constructor comment will say the fanfare's sound is "fanfare" unless given, and that the completion check follows whichever clip is used.

A test of the helper itself would build a subclass with a custom clip and confirm that `AssertCompleted()` passes after one completion. It would also confirm that `AssertCompleted()` fails when that clip is played a second time. The existing puzzle tests cover the default-clip path unchanged.

@@ -12,10 +12,15 @@
 	protected readonly Sprite m_done;
 	protected readonly SpriteUV m_doneUV = Var<SpriteUV>();
 	protected readonly ActionQueue m_queue;
+	/// <summary>The name of the clip the scene's fanfare plays, as it shows in Played.</summary>
+	private readonly string m_fanfareName;
 
-	/// <summary>With a root, the boxes go under one in the activity mode; the fanfare's sound is "fanfare" unless given.</summary>
+	/// <summary>With a root, the boxes go under one in the activity mode; the fanfare's sound is "fanfare" unless given,
+	/// and the completion check looks for whichever clip is used.</summary>
 	protected PuzzleTest(bool root = false, AudioClip fanfare = null) {
-		m_lockout = MakeScene(true, fanfare ?? Clip("fanfare"));
+		AudioClip clip = fanfare ?? Clip("fanfare");
+		m_fanfareName = clip.name;
+		m_lockout = MakeScene(true, clip);
 		MakeState();
 		if (root) {
 			m_scene = Make("scene", typeof(MetaState)).transform;
@@ -34,10 +39,11 @@
 		return go.AddComponent<ActionQueue>();
 	}
 
-	/// <summary>The puzzle (if any) is over, the fanfare played (or not), m_done shows m_doneUV, and nothing threw.</summary>
+	/// <summary>The puzzle (if any) is over, the scene's fanfare played exactly once (or not at all), m_done shows m_doneUV,
+	/// and nothing threw.</summary>
 	protected void AssertCompleted(Puzzle puzzle = null, bool fanfare = true) {
 		Assert.False(puzzle && puzzle.Active);
-		Assert.Equal(fanfare, Played.Contains("fanfare"));
+		Assert.Equal(fanfare ? 1 : 0, Played.Count(p => p == m_fanfareName));
 		Assert.Same(m_doneUV, m_done.GetSpriteUV());
 		AssertNoErrors();
 	}
